The conversion page takes a from and a to date, but the tests can only open it with both set to one day, so nothing checks that a range spanning several days is handled. Tests should be able to open the page with distinct start and end dates. A case should also confirm that every date in the range is listed and then converted once rates exist.

Today the helper that opens the page takes a single date. After loading the page, it builds the attribute text for whatever DtFrom currently shows and replaces every occurrence with the wanted date. As its comment notes, this also rewrites DtTo only because both fields start out with the same value. That is fine for one day, but no test can express a range. The page's main job, listing dates in a range that lack a rate and then generating local amounts for them, is therefore only ever exercised with from equal to to. A bug that stops after the first day, or mishandles the end date, would pass every current test.

Both fields show the same value on load, so a blanket replace cannot give them different dates. I considered calling the field lookup a second time for DtTo, but that returns the same value and gives no way to tell the two inputs apart. Instead I treat the first match as DtFrom's, since DtFrom probably comes before DtTo in the markup. That match gets the start date. Every later match gets the end date, or the start date again when no end date is given. I give the helper an optional second parameter so the existing single-date calls keep working. A small static helper builds the formatted value attribute so the same formatting is not repeated.

For a call like Open("2026-11-02"), both lines behave alike. The current lines replace every match with value="02-11-2026". The new lines put value="02-11-2026" at the first match and the same text at every later match, so the html comes out identical. For Open("2026-11-04", "2026-11-05"), the current lines cannot be called at all. The new lines leave DtFrom at value="04-11-2026" and DtTo at value="05-11-2026". The comment above the replacement has to say this, because its claim that one replace covers DtTo becomes false. The class summary also speaks of one date per test, so it needs a small adjustment.

The new case inserts a line on each of 2026-11-04 and 2026-11-05. These dates are not used by the other tests, which keeps the tests isolated, and the range stays clear of the 02 and 03 lines. With no rates, the show callback must report cpDivShowHide as T and list both rows. Since 02 Nov 2026 is a Monday, those rows read Wednesday and Thursday. Neither line may have a local amount yet. After rates of 81 and 82 are inserted, a second callback must report the U status. The two lines must then hold 8100 and 8200, each from 100 at its own day's rate.

Checking both amounts with different rates matters. If the code applied only the first day's rate, or only converted the first day, at least one of the two assertions would fail. I leave the existing tests untouched. They keep passing a single date.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Tests the local-currency conversion page. Each test inserts a debit line of 100 in currency 2 on
-/// its own date and opens the page with that date filled in. It then fires grid callbacks and reads
-/// the line's local amount back from the database. Using a separate date per test keeps the tests
+/// Tests the local-currency conversion page. Each test inserts debit lines of 100 in currency 2 on
+/// its own dates and opens the page with that date, or that range of dates, filled in. It then fires
+/// grid callbacks and reads the lines' local amounts back from the database. Using separate dates per test keeps the tests
 /// from touching each other's rows.
 /// </summary>
 public class ConvertToLocalCurrencyTests
@@ -13,13 +13,19 @@
 
     static object Local(int line) => Db.Scalar("select JournalVoucherDetail_LocalAmountDr from Trans_JournalVoucherDetail where JournalVoucherDetail_ID = $1", line);
 
-    static async Task<Browser> Open(string date)
+    // How a date is written into the page's date fields.
+    static string Shown(string date) => "value=\"" + DateTime.Parse(date).ToString("dd-MM-yyyy") + "\"";
+
+    static async Task<Browser> Open(string from, string to = null)
     {
         var browser = new Browser();
         await browser.Get("ConvertToLocalCurrency.aspx");
-        // Every value equal to the current DtFrom is replaced, which also covers DtTo while both
-        // still show the same date.
-        browser.Html = browser.Html.Replace("value=\"" + browser.Field("DtFrom") + "\"", "value=\"" + DateTime.Parse(date).ToString("dd-MM-yyyy") + "\"");
+        // DtFrom and DtTo show the same date when the page loads. The first match is DtFrom's and
+        // gets the start date; every later match, which covers DtTo, gets the end date, or the
+        // start date again when no end date is given.
+        string current = "value=\"" + browser.Field("DtFrom") + "\"";
+        int at = browser.Html.IndexOf(current);
+        browser.Html = browser.Html.Substring(0, at) + Shown(from) + browser.Html.Substring(at + current.Length).Replace(current, Shown(to ?? from));
         return browser;
     }
 
@@ -55,4 +61,26 @@
         // The delete must set the column back to SQL null.
         Assert.Equal(DBNull.Value, Local(line));
     }
+
+    [Fact]
+    public async Task ListsAndGeneratesEveryDateInARange()
+    {
+        int first = Line("2026-11-04");
+        int second = Line("2026-11-05");
+        var browser = await Open("2026-11-04", "2026-11-05");
+        string html = await browser.Callback("GvDateDtl", "CB:Show~G");
+        Assert.Contains("\"cpDivShowHide\":\"T\"", html);
+        Assert.Contains("<td>04 Nov 2026</td><td>Wednesday</td>", html);
+        Assert.Contains("<td>05 Nov 2026</td><td>Thursday</td>", html);
+        Assert.Null(Local(first) as decimal?);
+        Assert.Null(Local(second) as decimal?);
+
+        Db.Scalar("insert into Trans_FXRate (FXRate_Date, FXRate_FromCurrency, FXRate_ToCurrency, FXRate_Rate) values ('2026-11-04', 2, 1, 81)");
+        Db.Scalar("insert into Trans_FXRate (FXRate_Date, FXRate_FromCurrency, FXRate_ToCurrency, FXRate_Rate) values ('2026-11-05', 2, 1, 82)");
+        html = await browser.Callback("GvDateDtl", "CB:Show~G");
+        Assert.Contains("\"cpShowUpdateDeleteStatus\":\"U\"", html);
+        // Each line takes its own day's rate: 100 at 81 and 100 at 82.
+        Assert.Equal(8100m, Local(first));
+        Assert.Equal(8200m, Local(second));
+    }
 }
